A fight or collect run prints events as they happen and then dumps the last frame's drawings. It never says how the run went overall. To learn how many quick-time buttons appeared, how many the player tapped, or how many hits each side landed, you have to count the printed lines by hand. A run cut off by the 600 s frame cap looks almost the same as one that reached a Win or Loose screen. Each run should end with a short tally of what happened and a plain statement of how it ended.

Both run loops in Example print as they go. Fight writes a line when the quick-time button first appears, a line for every HP change, and a line when the fight mode or the interface mode changes. Collect writes a line each time the ball is moved onto an item, one per explosion clone made or removed, and one when the top-left text changes. After the loop, both call PrintScreen, which prints Time.timeSinceLevelLoad and the GUI drawings of the last frame. Nothing pulls those events together. The argument given to fight is a reaction time, so its main effect is how many buttons get answered. That number is exactly what the output never states.

The ending is also hard to read. Fight loops while frame is below MaxFrames and UserInterface.Instance.Mode is Game. When the mode changes, the loop prints "screen: " plus the new mode. When the cap hits, nothing marks it. The run just falls through to PrintScreen with a time near 600 s. A reader has to know MaxFrames and Step and notice the time to realise the fight never finished. Collect has the same gap, because its loop condition is MaxFrames combined with Game mode or any surviving explosion.

I want each run to print a one-line summary of its own tallies, then a line that says how it ended, and only then the existing screen dump. The summary belongs to each run, because Fight and Collect count different things. The ending line is the same for both, so it goes into one small helper next to PrintScreen.

For the ending, I don't need to restructure the loops to keep the frame counter alive after them. In Fight, the loop can only stop with the mode still Game if frame reached MaxFrames. In Collect, a Game mode makes the second half of the condition true regardless of explosions, so again only the cap can end the loop. So after either loop, "UserInterface.Instance.Mode is still Game" means "stopped by MaxFrames". The helper tests exactly that. It prints "no result screen after 30000 frames (600.00 s)", using MaxFrames and MaxFrames * Step rather than repeating the numbers. Otherwise it prints "ended on the Win screen" or whatever mode the interface holds. I prefer this to reading Time.timeSinceLevelLoad against a limit, since that would depend on float accumulation.

In Fight I count four things: buttons shown, buttons tapped, hits by the player, and hits by the enemy. Shown is simple. The block that resets shownFor already fires exactly once per showing, on the first frame where QTEButtonObj.Show is true after a frame where it was false. So the increment goes there.

Tapped needs more care. The click condition is wasShown together with shownFor at or past reaction minus half a Step. While both hold, ClickButton is called again on every frame. If a click is not answered at once, or the button stays up for a frame after the click, a naive counter would count one showing several times. So I keep a flag, answered, that is cleared in the same block where shown is incremented. The first click of a showing sets it and bumps tapped. Later clicks in that showing change nothing. Then shown minus tapped is the number of showings the player never touched. I print that as "not tapped" rather than "missed", because a button still on screen when the loop stops also lands in that bucket, even if its display time had not run out.

The hit counts follow the rule the printed line already uses: if enemy HP changed, the player gets the credit, otherwise the enemy does. I repeat that rule with an if/else just before playerHP and enemyHP are refreshed, because after the refresh the comparison would no longer tell anything. When both HPs change in one frame, the tally still shows one player hit, the same as the line printed for that frame. The summary and the event lines can't disagree.

In Collect I count how many items the ball was moved onto and how many explosion clones appeared. The ball-reaches line is printed once per Host.Collide call, on frames 24, 49, 74 and so on while frame / 25 is below items.Count, so an increment next to it counts collisions. The explosion count goes inside the existing foreach over now.Except(explosions), which already yields each new clone once. That foreach already names its variable made, so the counter is called explosionsMade to avoid a clash. The summary prints the reached count against items.Count, which equals the count argument.

I don't try to count collected items by looking for them in Host.Scene afterwards. That would rest on Collectioner destroying what it collects, which is probably so but is not shown by these lines. Collisions and explosion clones are both things this loop itself observes.

Take fight 5 as an example. DisplayTime on the button is 2. Today the run prints each "button … for 2.00 s" line, the HP lines, and the screen lines, and never clicks. shownFor is reset to 0 on every showing and would need to reach 4.99, so ClickButton is never called. With the change, the same lines appear, followed by "summary: N buttons shown, 0 tapped, N not tapped; player hit P times, enemy hit E times". Here N, P and E are whatever the seeded run produces, and the tallies always agree with the event lines above them. Then comes either "ended on the Loose screen" (or whichever mode it reaches) or the no-result-screen line, and then the usual screen dump.

For collect 3, the ball reaches Item 0, Item 1 and Item 2 at frames 24, 49 and 74. The summary says "ball reached 3 of 3 items" with the number of explosion clones seen, probably 3 if each collection spawns one. The ending line then reports the screen the interface switched to. Collect with a count of 0 reaches nothing and prints "0 of 0 items". If the interface never leaves Game mode, the ending line reports the frame cap instead of staying silent.

Nothing else changes. Fight, Collect, BuildFight, BuildCollect and ClickButton keep their signatures and return values. Fight(0.1f), Fight(5), Collect(3) and the Build calls behave as before. The only difference is two more lines of output before the screen dump, so any check that matches whole output has to take those lines into account. The comment at the top of the file says the runs end with PrintScreen, which becomes only partly true, so I reword it to mention the summary and the ending line.

A test should pin down a few things. In Fight(5), tapped stays 0 and the summary shows that. In Fight(0.1f), every showing that lasts past the reaction counts exactly once, even though ClickButton may fire on several frames. The player and enemy hit counts add up to the number of hit lines printed. Collect(3) reports 3 of 3 items. The ending line names the interface mode whenever the mode left Game, and the frame cap otherwise.

@@ -4,8 +4,9 @@
  * arguments give the same output. It then runs either Fight, which clicks each quick-time button
  * after a set delay, or Collect, which moves a ball onto tagged items. Each Build method calls
  * Host.LoadLevel first, so each run starts from an empty scene. Both runs stop when
- * UserInterface.Instance leaves Game mode or after MaxFrames frames. They end with PrintScreen,
- * which lists the last frame's GUI drawings.
+ * UserInterface.Instance leaves Game mode or after MaxFrames frames. They end with a summary of
+ * what happened during the run, a line saying whether a result screen was reached or the frame cap
+ * cut the run off, and PrintScreen, which lists the last frame's GUI drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
         Fighter player = master.PlayerFighter, enemy = master.EnemyFighter;
         float playerHP = player.CurrentHP, enemyHP = enemy.CurrentHP, shownFor = 0;
         FightMode mode = master.Mode;
+        // Tallies for the summary printed after the loop. answered is true once the current showing
+        // of the button has been tapped, so a button clicked on several frames counts only once.
+        int shown = 0, tapped = 0, playerHits = 0, enemyHits = 0;
+        bool answered = false;
         // The loop ends once the interface switches to a Win or Loose screen.
         for (int frame = 0; frame < MaxFrames && UserInterface.Instance.Mode == InterfaceMode.Game; frame++)
         {
@@ -143,6 +148,11 @@
             if (wasShown && shownFor >= reaction - Step / 2)
             {
                 ClickButton();
+                if (!answered)
+                {
+                    answered = true;
+                    tapped++;
+                }
             }
             Host.Frame(Step);
             shownFor += Step;
@@ -151,6 +161,8 @@
             if (master.QTEButtonObj.Show && !wasShown)
             {
                 shownFor = 0;
+                shown++;
+                answered = false;
                 Console.WriteLine("button {0} for {1:F2} s", Spot(GUI.Drawn.Last(d => d.Kind == "Button").Rect), master.QTEButtonObj.DisplayTime);
             }
             if (player.CurrentHP != playerHP || enemy.CurrentHP != enemyHP)
@@ -158,6 +170,15 @@
                 // A change in enemy HP is credited to the player; if both change in one frame, it
                 // is still reported as a player hit.
                 Console.WriteLine("{0} hits: player HP {1:F1}, enemy HP {2:F1}", enemy.CurrentHP != enemyHP ? "player" : "enemy", player.CurrentHP, enemy.CurrentHP);
+                // Same credit rule as the line above, so the tallies match the printed hits.
+                if (enemy.CurrentHP != enemyHP)
+                {
+                    playerHits++;
+                }
+                else
+                {
+                    enemyHits++;
+                }
                 playerHP = player.CurrentHP;
                 enemyHP = enemy.CurrentHP;
             }
@@ -171,6 +192,9 @@
                 Console.WriteLine("screen: " + UserInterface.Instance.Mode);
             }
         }
+        // A button still up when the loop stops counts as not tapped.
+        Console.WriteLine("summary: {0} buttons shown, {1} tapped, {2} not tapped; player hit {3} times, enemy hit {4} times", shown, tapped, shown - tapped, playerHits, enemyHits);
+        PrintEnding();
         PrintScreen();
         return master;
     }
@@ -234,6 +258,8 @@
         Collectioner ball = BuildCollect(count, items);
         string text = null;
         List<GameObject> explosions = new List<GameObject>();
+        // Tallies for the summary printed after the loop.
+        int reached = 0, explosionsMade = 0;
         // Running on while any explosion still exists lets the run print the last explosion's
         // removal after the win screen appears.
         for (int frame = 0; frame < MaxFrames && (UserInterface.Instance.Mode == InterfaceMode.Game || explosions.Count > 0); frame++)
@@ -246,6 +272,7 @@
                 GameObject item = items[frame / 25];
                 ball.transform.position = item.transform.position;
                 Console.WriteLine("ball reaches {0} at {1}", item.name, item.transform.position);
+                reached++;
                 Host.Collide(ball.gameObject, item);
             }
             // The mode is captured before the frame so that a change during the frame can be
@@ -258,6 +285,7 @@
             foreach (GameObject made in now.Except(explosions))
             {
                 Console.WriteLine("explosion made at " + made.transform.position);
+                explosionsMade++;
             }
             foreach (GameObject removed in explosions.Except(now))
             {
@@ -274,8 +302,26 @@
                 Console.WriteLine("screen: " + UserInterface.Instance.Mode);
             }
         }
+        Console.WriteLine("summary: ball reached {0} of {1} items, {2} explosions made", reached, items.Count, explosionsMade);
+        PrintEnding();
         PrintScreen();
         return ball;
+    }
+
+    /// <summary>
+    /// Both run loops keep going while the interface is in Game mode, so a run that ends still in
+    /// Game mode was stopped by MaxFrames rather than by a Win or Loose screen.
+    /// </summary>
+    static void PrintEnding()
+    {
+        if (UserInterface.Instance.Mode == InterfaceMode.Game)
+        {
+            Console.WriteLine("no result screen after {0} frames ({1:F2} s)", MaxFrames, MaxFrames * Step);
+        }
+        else
+        {
+            Console.WriteLine("ended on the {0} screen", UserInterface.Instance.Mode);
+        }
     }
 
     static void PrintScreen()
